The schedule calls only work on one thing at a time: one month per query, one entry per save or delete. Laying out a quarter, or filling in a group's whole month, leaves each caller to write its own loop, and month stepping is easy to get wrong near month ends. We want to read a group's schedule for a run of months, both ends included, and to save or delete several entries in one call. Each should give back every server response in order, without stopping at a refused entry. A reversed month range gives an empty result. Existing calls must behave as they do now.

Every schedule operation here is a single request. The query builds an anonymous object from attenceGroupId and month, appends it to the URL and does one HttpsGet. The save and the delete each post one schedule model as JSON. Each returns the single PellelorResponse it receives. That is a faithful wrapping of the server, but scheduling is rarely one entry or one month of work, so anything larger has to be assembled outside this class.

The month query is where that assembly is most likely to go wrong. The month argument is a full DateTime and is sent as given, so a caller can hold any day and any time in it. The obvious loop starts at the first date, adds a month each round and stops once it passes the last date. From 31 January 2024 to 1 March 2024 that visits 31 January and 29 February, then reaches 29 March, which is later than 1 March, and ends. March is silently lost, although the caller asked for it.

So I count months instead of comparing dates. The number of requests is the year difference times twelve, plus the month difference, plus one, and the day plays no part. For the range above that is 0 + 2 + 1, which is 3, and the requests carry 31 January, 29 February and 31 March. Today the same three months take three separate calls to QuerySchedual with dates the caller works out. A range across a year end works the same way: November 2023 to February 2024 gives 12 - 9 + 1, which is 4.

Each date is computed from the first month with AddMonths(i), not from the previous date. Stepping from the previous one would stay at the 29th after February, which is harmless for a month query but needless drift. I considered cutting the dates to the first day of the month and decided against it. The single query does no such cutting, and with the date left alone the first request of a range is exactly what QuerySchedual sends for the same argument. Whether the server looks at the day at all is not something I want this change to depend on.

A reversed range needs a defined answer. March 2024 to January 2024 counts to -1, the loop never runs, and the caller gets an empty list with no request sent. Swapping the ends would hide a mistake and also confuse the order of the results. Throwing would be defensible, but a range that contains no months having no responses is simple to explain, so I state it in the comment on the method.

For saving and deleting, I loop over the entries and call the existing single-entry methods. Posting a JSON array to the same endpoints would be one round trip, but those endpoints are handed a single model now, and nothing suggests they accept a list. Reusing the single methods also means the address, token, content type and splash flag are still decided in one place each. The cost is one request per entry, made one after another, and with showSplash left on the flag goes along with every request; a caller with a long list may prefer to pass false.

The result is a list of responses in input order, so position i belongs to entry i, or to the i-th month. I do not merge them into one response, because that would mean choosing which message or status survives. For the same reason the loops do not inspect a response and stop: a refused entry leaves its response in the list and the next one is still sent. An exception is different. If a request throws, it leaves the method at once, earlier entries have already been posted, and their responses are lost to the caller. I accept that, since there is no rollback to offer.

I return a filled List and not a lazy sequence. With an iterator, a caller who ignored the return value of a save would post nothing, which is a bad trap for a method that writes. The only new import is System.Collections.Generic, and the opening comment needs a sentence, since it speaks of one response per call.

Tests should pin the month arithmetic first: the same month at both ends gives one request, 31 January to 1 March gives three, a year crossing gives four, and a reversed range gives none. For the two writing calls, I would check that two entries produce two posts in order with both responses returned, that a refusal in the first still lets the second go out, and that an empty list yields an empty result.

@@ -3,7 +3,8 @@
  * month, saving or deleting a schedule entry, and listing the group's clock-in rule shifts. The
  * class has no fields, so every call stands alone. Each call reads Limit.Com.Token when it runs
  * and passes it, with the showSplash flag, to PellelorHttpHelper. The PellelorResponse it gets
- * back is returned unchanged.
+ * back is returned unchanged. The calls that cover several months or entries send one such
+ * request for each, one after another, and return the responses as a list in the same order.
  */
 using Pellelor.Db.Model.Db;
 using Pellelor.Enums;
@@ -11,6 +12,7 @@
 using Pellelor.Helper;
 using Pellelor.Web;
 using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Data
 {
@@ -37,6 +39,27 @@
         }
 
         /// <summary>
+        /// 查询考勤组连续多个月的排班
+        /// </summary>
+        /// <param name="attenceGroupId"></param>
+        /// <param name="firstMonth"></param>
+        /// <param name="lastMonth"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public List<PellelorResponse> QuerySchedualRange(int attenceGroupId, DateTime firstMonth, DateTime lastMonth, bool showSplash = true)
+        {
+            // Both ends are included and only their year and month count, so 31 January to
+            // 1 March is three months. A reversed range gives an empty list.
+            int monthCount = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+            var responses = new List<PellelorResponse>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                responses.Add(QuerySchedual(attenceGroupId, firstMonth.AddMonths(i), showSplash));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 新增/修改考勤组排班
         /// </summary>
         /// <param name="schedual"></param>
@@ -47,6 +70,23 @@
             // Create and update share this one call, and nothing here tells them apart: the model
             // is posted as a JSON body exactly as given.
             return PellelorHttpHelper.HttpsPost(Utils.PostUrl.AttenceGroupSchedual_CreateUpdate(), Limit.Com.Token, schedual, showSplash, ContentType.Json);
+        }
+
+        /// <summary>
+        /// 批量新增/修改考勤组排班
+        /// </summary>
+        /// <param name="scheduals"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public List<PellelorResponse> CreateUpdateScheduals(IEnumerable<Pellelor.Db.Model.Db.AttenceGroupSchedual> scheduals, bool showSplash = true)
+        {
+            // Responses are not inspected here: a refused entry does not stop the ones after it.
+            var responses = new List<PellelorResponse>();
+            foreach (var schedual in scheduals)
+            {
+                responses.Add(CreateUpdateSchedual(schedual, showSplash));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -63,6 +103,23 @@
         }
 
         /// <summary>
+        /// 批量删除考勤组排班
+        /// </summary>
+        /// <param name="scheduals"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        public List<PellelorResponse> DeleteScheduals(IEnumerable<Pellelor.Db.Model.Db.AttenceGroupSchedual> scheduals, bool showSplash = true)
+        {
+            // As with saving, every entry is sent whatever the server answered for the last one.
+            var responses = new List<PellelorResponse>();
+            foreach (var schedual in scheduals)
+            {
+                responses.Add(DeleteSchedual(schedual, showSplash));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 查询考勤组打卡规则列表
         /// </summary>
         /// <param name="attenceGroupId"></param>
